The add-server wizard lets bad input through and says nothing. A network or server name made only of spaces is accepted. A server name that the chosen network already has is accepted too, and the wizard then selects the older entry instead of the new one. On the last page, an empty host, a host containing a space and an impossible port can all be saved.

Each of these should be refused on the page where it is typed, with a message saying what is wrong and the focus on the field to correct. The new messages may be English only for now.

The wizard is driven by a counter that goes up by one on every click of the Next button, and each case decides whether the page just left was good enough. Two of those decisions exist today: case 2 checks the network text and case 3 checks the server name. Case 4, which handles the last page, goes straight into creating nodes. So the host and the port are never looked at, although they decide whether the saved entry can connect at all.

The two existing checks are also weaker than they look, because both use string.IsNullOrEmpty. If I type three spaces as the network, the test is false, case 2 hides the first panel and the wizard moves on; the commit step would then create a network node whose label looks empty. With string.IsNullOrWhiteSpace the same three spaces give the existing PleaseChooseOrTypeANetwork message and the counter returns to 1. The server name gets the same treatment with its own existing message.

The duplicate name is the most harmful gap. The comment in the commit step says it plainly: a server node uses its name as both key and text, and with a duplicate the indexer yields the first node holding it. Suppose the chosen network already holds a node keyed "main" and I add another "main". Today a second node is created, but the lookup returns the old one, so the old one becomes the selection. The wizard then copies host, port and the rest into the list window's fields, so the old entry's settings are probably what gets overwritten.

One way out would be to keep the node that the Add call returns and select that. It would fix the selection, but it would leave two servers with the same key in one network, and any later lookup by name would still reach only the first. Refusing the name is the more honest answer, since the tree treats the name as an identity.

For the test itself I use ContainsKey on the network's nodes instead of comparing the Text of each one. It follows the same key matching as the string indexer that causes the trouble, including the fact that it ignores case, so "Main" is refused when "main" exists. A hand-written loop could disagree with the indexer and let through exactly the case I want to stop. A node stored under some other key would not be caught, but the indexer would not confuse it with the new one either.

The duplicate check belongs on the server-name page, not at the commit. By the time case 3 runs the network has been accepted, so both halves of the question are known, and the user is still looking at the box that needs changing. A network typed for the first time has no node, so GetNetwork gives null, as the commit step already expects, and every name is free there. The same server name under two different networks stays allowed.

The host needs more than an emptiness test because of how it is filled. When the server-name page is accepted, textBox2 receives the text of textBox1. That is handy when the name is the address, but a friendly name such as "Home Server" is prefilled as a host as well, and one more click saves it. No host name or IP address contains a space, so I refuse any host with one. Blank input is tested first, so a box holding only spaces is told that the host is missing and not that it contains a space.

I considered trimming the host silently, which would rescue a pasted trailing space. It would not help with "Home Server", though, and I would then have two behaviours for the same character. Showing the refused text in quotation marks makes a trailing space noticeable, and the user removes it. I leave network and server names with inner or surrounding spaces as they are, because they are labels and spaces in them are legitimate.

The port box accepts values from 0 to 100000, while a usable TCP port lies between 1 and 65535. Narrowing the control's own limits is tempting, but a numeric box corrects an out-of-range entry by itself: someone typing 70000 would end up with 65535 and no explanation. So I leave the control alone and compare its value when the last page is saved. With 70000 the new code says that the port must be between 1 and 65535 but is 70000, and the page stays open. Zero is refused in the same way, while 1 and 65535 both pass.

Every refusal needs the same three things in the same order: put the counter back, show the error box, focus the control. The two existing checks spell this out separately, and four more copies would make it easy to get one number wrong. A small RefusePage method taking the page, the message and the control keeps that in one place. The page number matters, because the counter has already moved on when a check runs. For the last page it must return to 3, so that the next click lands on case 4 again. Without that reset the next click would reach 5, which no case handles, and the Save button would be dead.

The host and port checks sit in one method, CheckConnection, which returns false after refusing. Case 4 calls it before touching the tree, so a refused page leaves no half-made network or server node behind. The host comes first because it is the first field on the page, and only one problem is reported at a time, which matches how the earlier pages behave.

The wording of the messages is a compromise. The existing texts come from Language and I keep using them for the blank names. The new situations need new sentences, and borrowing PleaseTypeAServername for a missing host would point the user at the wrong field. I therefore keep four English texts as constants beside the port limits and say in a comment that they are not translated. The title of the box still comes from Language.Error. Moving the sentences into the translations can follow separately.

Two comments have to follow the behaviour. The header lists which pages are checked and should include the third. The commit step's remark about duplicates stops being true once such names are refused earlier, so it should explain why the lookup now leads to the new node. The remark about an empty network setting the counter back to 1 still holds.

A test should pin the counter as much as the messages. Refusing the last page twice, then correcting it and clicking once, must add exactly one server node. I would also cover a blank network, a duplicate in different letter case, the same name in another network, a host with a trailing space, and ports 0, 1, 65535 and 65536. For each refusal the tree must be unchanged and the right control focused. An ordinary run with a fresh name, a host without spaces and a port in range must save as it does today.

@@ -1,8 +1,9 @@
 /*
  * A three-page wizard that adds a server entry to the ServerList window it is opened from. The
  * form stacks three docked panels, and Button1Click advances a step counter to show one panel at a
- * time, checking the network on the first page and the server name on the second. On the last
- * click it creates the network node if needed, then adds and selects a server node in the list's
+ * time, checking the network on the first page, the server name on the second, and the host and
+ * port on the third; a page that fails stays open with a message. On the last click it creates
+ * the network node if needed, then adds and selects a server node in the list's
  * tree. It then copies the host, port, channels and auto-connect flag into the list window's
  * fields and closes. FormShown fills the network combo box from the tree's top-level nodes.
  */
@@ -47,6 +48,21 @@
         /// before switching, so the first click lands on case 2.
         /// </summary>
         private int step = 1;
+
+        // Range of usable TCP ports. The numeric box allows 0 to 100000, so the value is checked
+        // when the last page is saved.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Texts for refused input. They do not come from Language and are English only.
+        private const string DuplicateServerMessage =
+            "The network \"{0}\" already has a server named \"{1}\". Please type another name.";
+        private const string MissingHostMessage =
+            "Please type the host name or IP address of the server.";
+        private const string SpaceInHostMessage =
+            "The server host \"{0}\" contains a space. Please type a host name or IP address.";
+        private const string PortRangeMessage =
+            "The server port must be between {0} and {1}, but it is {2}.";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AddServer" /> class.
@@ -147,15 +163,11 @@
                     comboBox1.Focus();
                     break;
 
-                // Leaving the network page needs a non-empty combo text, either picked or typed.
+                // Leaving the network page needs a non-blank combo text, either picked or typed.
                 case 2:
-                    if (string.IsNullOrEmpty(comboBox1.Text))
+                    if (string.IsNullOrWhiteSpace(comboBox1.Text))
                     {
-                        step = 1;
-                        RtlAwareBox.Show(this, Language.PleaseChooseOrTypeANetwork,
-                            Language.Error, MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        comboBox1.Focus();
+                        RefusePage(1, Language.PleaseChooseOrTypeANetwork, comboBox1);
                         break;
                     }
                     panel2.Visible = false;
@@ -164,16 +176,18 @@
                     textBox1.Focus();
                     break;
 
-                // Leaving the server-name page needs a name. On failure step drops back to 2 so
-                // the same page stays.
+                // Leaving the server-name page needs a non-blank name that the chosen network does
+                // not hold yet. On failure step drops back to 2 so the same page stays.
                 case 3:
-                    if (string.IsNullOrEmpty(textBox1.Text))
+                    if (string.IsNullOrWhiteSpace(textBox1.Text))
                     {
-                        step = 2;
-                        RtlAwareBox.Show(this, Language.PleaseTypeAServername,
-                            Language.Error, MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        textBox1.Focus();
+                        RefusePage(2, Language.PleaseTypeAServername, textBox1);
+                        break;
+                    }
+                    if (NetworkHasServer(comboBox1.Text, textBox1.Text))
+                    {
+                        RefusePage(2, string.Format(DuplicateServerMessage, comboBox1.Text,
+                            textBox1.Text), textBox1);
                         break;
                     }
                     // The host box is prefilled with the server name, and the button becomes Save
@@ -189,6 +203,9 @@
                 // Commit step. A network name with no node gets a new node keyed by a fresh GUID,
                 // and the code then finds it again through GetNetwork(cText).
                 case 4:
+                    // Checked before the tree is touched, so a refused page leaves no nodes behind.
+                    if (!CheckConnection())
+                        break;
                     if (serverList != null)
                     {
                         var cText = comboBox1.Text;
@@ -198,8 +215,8 @@
                                 cText);
                         }
                         // The server node uses its name as both key and text, and
-                        // Nodes[serverName] finds it by that key. With a duplicate name, the
-                        // indexer yields the first node holding it.
+                        // Nodes[serverName] finds it by that key. The server-name page refuses a
+                        // key the network already holds, so the lookup leads to the new node.
                         serverList.GetNetwork(cText).Expand();
                         var serverName = textBox1.Text;
                         serverList.GetNetwork(cText)
@@ -225,6 +242,58 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Keeps the wizard on the given page, shows why its input is refused and focuses the
+        ///     control to correct.
+        /// </summary>
+        private void RefusePage(int page, string message, Control input)
+        {
+            // Button1Click has already advanced the counter, so it is put back here. The next
+            // click then runs the checks of the same page again.
+            step = page;
+            RtlAwareBox.Show(this, message,
+                Language.Error, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            input.Focus();
+        }
+
+        /// <summary>
+        ///     Tells whether the network already holds a server node with this name as its key.
+        /// </summary>
+        private bool NetworkHasServer(string networkName, string serverName)
+        {
+            // A network typed for the first time has no node yet, so every name is free in it.
+            var network = serverList.GetNetwork(networkName);
+            return network != null && network.Nodes.ContainsKey(serverName);
+        }
+
+        /// <summary>
+        ///     Checks the host and port of the last page and refuses the page if one is unusable.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            var host = textBox2.Text;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                RefusePage(3, MissingHostMessage, textBox2);
+                return false;
+            }
+            // The box is prefilled with the server name, which may be a label with spaces.
+            if (host.IndexOf(' ') >= 0)
+            {
+                RefusePage(3, string.Format(SpaceInHostMessage, host), textBox2);
+                return false;
+            }
+            var port = numericUpDown1.Value;
+            if (port < MinPort || port > MaxPort)
+            {
+                RefusePage(3, string.Format(PortRangeMessage, MinPort, MaxPort, port),
+                    numericUpDown1);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
